The filtered document search can narrow results to a single state only, because the state criterion is an exact match on one value. Screens that need documents in any of several states, for example all open ones, must either drop the state filter or run the search once per state. Then they have to merge the pages and counts by hand, which breaks paging. Callers should be able to pass a set of states and get one correctly counted and paged result. Existing callers must keep working exactly as today.

Today the detailed overload of GetSpecialDocumentViewWithPaging takes a single `state` string. It hands that string to GetQueryFilterSearch, which turns it into `State ='...' AND `. That clause can only ever match one value. A caller who wants two states has no way to express it through this method. Calling it twice does not help: each call applies its own `start`/`limit` window and returns its own `count`, so the two results cannot simply be concatenated into a page. The honest fix is to let the WHERE clause itself accept several states.

The filter builder already has a clear pattern. Every criterion appends a fragment ending in ` AND `, and at the end the builder either clears the text, if nothing beyond ` WHERE ` was written, or strips the last ` AND ` from the final six characters. The optional `id` goes last without a trailing connector. A list of states fits this pattern directly as one more fragment, `State IN ('a','b') AND `. I place it right after the single-state clause so `id` stays last and the trimming logic needs no change.

I want existing callers to see no difference. Another data access class calls GetQueryFilterSearch positionally with the eleven current arguments, so I add the new parameter there as an optional trailing `IEnumerable<string> states = null`. That keeps that call compiling, and its output does not change. The paging method is harder. Its last parameter is `out int count`, so an optional parameter cannot be placed after it. A test also calls it positionally with eleven criteria before `start`. So I keep the current signature as a thin forwarding overload that passes `null` for the states. A new overload takes `states` right after `id` and holds the real body. The argument counts differ (16 versus 17), so overload resolution is unambiguous, including when the forwarder passes a bare `null`.

Another approach would be to reinterpret the existing `state` string, for instance by splitting it on commas. I reject that. It silently changes the meaning of a value callers already pass, and a state containing a comma would break. A separate, typed collection keeps the old parameter's behaviour exactly as it is.

Building the list is a small helper next to EscapeSqlLiteral. It skips null and blank entries, removes repeats with Distinct, and wraps each value in quotes after doubling single quotes through EscapeSqlLiteral, just as the single `state` value is treated now. It joins the results with commas. If nothing remains, it returns an empty string, and the builder then adds no clause at all. That matters, because `State IN ()` is invalid SQL, and a caller passing an empty list most naturally means "no restriction", not "match nothing". Values are not trimmed, which mirrors the exact-match `State =` clause.

When both `state` and `states` are given, the two fragments are simply ANDed. The single state must then also be in the list, or the result is empty. This is consistent with how every other pair of criteria combines here, so I do not special-case it. I describe it in the doc comment of the new overload so the interaction is not a surprise.

Consider a call with only `states` set to "Issued" and "Draft" and everything else null. Today that request cannot be made; the nearest call, with `state` "Issued", yields " WHERE State ='Issued'". With the new lines, the builder writes " WHERE State IN ('Issued','Draft') AND ". The last six characters are ") AND ", which contain " AND ", so the trim produces " WHERE State IN ('Issued','Draft')". For states "d'a", "" and "d'a", the blank entry is dropped and the duplicate collapses, giving " WHERE State IN ('d''a')". If `id` 7 is also set, the text becomes " WHERE State IN ('d''a') AND Id =7". Nothing is trimmed, just as with the other criteria.

The rest of the paging method stays as it is. The new overload forwards `states` into GetQueryFilterSearch, and the result flows into the same count subquery and the same GetPaging call for both the region and inspectorate functions. The count therefore reflects the combined states, and the page window is taken over the merged rows. That is exactly what running the search twice could not give. The search text is still appended after the filter, and because the filter is non-empty whenever a state list is present, search must keep starting with its own connector, as the existing comment says.

I update the GetQueryFilterSearch summary to mention the list and note that an empty list adds nothing. The example in that comment about trimming the last ` AND ` remains true. The EscapeSqlLiteral comment also remains true, since state values go through the same escaping and are not used with `like`, so `%` and `_` have no special meaning for them.

A test should pin down several things. Passing `null` or an all-blank list produces the same text as today: an empty string when no other criterion is set, and the same clause otherwise. Two states produce the quoted IN list in input order, with duplicates removed. The IN fragment sits before `Id =` when an id is given. Against the fixture data, a paged call with two states returns rows of both states with a count equal to their sum. The positional eleven-criteria call must still return the same numbers it returns today.

@@ -60,11 +60,26 @@
             string serie, string number, string state, string regionWaybillNumber,string waybillNumber, long? id,
             int start, int limit, string sort, string search, out int count)
         {
+            return GetSpecialDocumentViewWithPaging(InspectorateId, InspectorateCode, startDate, endDate, name, serie, number, state,
+                regionWaybillNumber, waybillNumber, id, null, start, limit, sort, search, out count);
+        }
+
+        /// <summary>
+        /// Same as the overload without states, but also keeps only rows whose State is one of
+        /// states. Blank entries are ignored, and a null or all-blank list adds no condition.
+        /// When state is set as well, both conditions apply.
+        /// </summary>
+        public List<SpecialDocumentView> GetSpecialDocumentViewWithPaging(long InspectorateId, int InspectorateCode, DateTime startDate,
+            DateTime endDate, string name,
+            string serie, string number, string state, string regionWaybillNumber,string waybillNumber, long? id,
+            IEnumerable<string> states,
+            int start, int limit, string sort, string search, out int count)
+        {
             var queryFunc = InspectorateCode == 0 ? "fnSpecialDocumentSearchForRegion" : "fnSpecialDocumentSearch"; 
             var queryParam = InspectorateCode == 0 ?  "({0},{1})" : "({0},{1},{2})";
 
             var query = "Select * From " + queryFunc + queryParam;
-            var   queryFilterSearch = GetQueryFilterSearch(InspectorateId, InspectorateCode, startDate, endDate, name, serie, number, state,regionWaybillNumber,waybillNumber, id);
+            var   queryFilterSearch = GetQueryFilterSearch(InspectorateId, InspectorateCode, startDate, endDate, name, serie, number, state,regionWaybillNumber,waybillNumber, id, states);
 
             if (!string.IsNullOrWhiteSpace(search))
             {
@@ -95,9 +110,11 @@
         /// Builds " WHERE a AND b ..." from the non-blank criteria, or returns "" when none are
         /// set, so callers can append it unconditionally. Each criterion ends in " AND ", and the
         /// last one is trimmed. Example: "Name like('%x%') AND " becomes "Name like('%x%')".
+        /// A non-empty states list adds "State IN ('a','b')"; a null or all-blank list adds nothing.
         /// </summary>
         protected internal string GetQueryFilterSearch(long InspectorateId, int InspectorateCode, DateTime startDate, DateTime endDate, string name,
-            string serie, string number, string state, string regionWaybillNumber,string waybillNumber,  long? id)
+            string serie, string number, string state, string regionWaybillNumber,string waybillNumber,  long? id,
+            IEnumerable<string> states = null)
         {
             var stringBuilder = new StringBuilder(" WHERE ");
 
@@ -116,6 +133,11 @@
             if (!string.IsNullOrWhiteSpace(state))
             {
                 stringBuilder.Append("State ='"+EscapeSqlLiteral(state) +"' AND ");
+            }
+            var stateList = JoinStateLiterals(states);
+            if (stateList.Length > 0)
+            {
+                stringBuilder.Append("State IN (" + stateList + ") AND ");
             }
 
             if (!string.IsNullOrWhiteSpace(regionWaybillNumber))
@@ -149,5 +171,20 @@
         {
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns the states into a quoted, comma separated list for IN, such as "'A','B'". Blank
+        /// entries and repeats are skipped. Returns "" when nothing is left, so no empty IN is built.
+        /// </summary>
+        private static string JoinStateLiterals(IEnumerable<string> states)
+        {
+            if (states == null)
+                return "";
+
+            return string.Join(",", states
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .Select(s => "'" + EscapeSqlLiteral(s) + "'"));
+        }
     }
 }
